The user and machine registry fakes in the self-tests each spell out the same in-memory model. Storing or deleting a value is written out three times, and the machine fake carries its own copies of the checks for existing subkeys, foreign entries and empty-subkey deletion, tied to the user fake only by comments saying the rules are the same. A correction to one copy can silently miss the others, and then user and machine tests run against different registries. Keep these rules in one place, with every result, hook order and publicly used member of both fakes unchanged.

The two registry fakes model the same thing: values under a subkey, plus a set of subkeys that are known to exist even when they hold nothing. Today that model is written out separately in each. FakeRegistry has a private dictionary called values and a public SubKeys set, and FakeMachineRegistry has a public dictionary called Values and its own public SubKeys set. Both sides build the dictionary key by joining subkey and value name with a backslash, and both compare without regard to case.

The storing rule is the clearest case. It stands three times: in FakeRegistry.Write, in FakeRegistry.WriteRaw and in FakeMachineRegistry.Write. Each time, a value with Exists = false removes the key and stops, and any other value first registers its subkey and then stores a JSON round-tripped copy. The two user versions also have to call their observer in both branches, so the observer call appears twice in each method. That is easy to get wrong when someone adds a branch.

The subkey checks are the larger part. FakeMachineRegistry spells out SubKeyExists, EnsureSubKeyExists, HasForeignEntries and TryDeleteEmptySubKey in full, and the comments on the last two say that they follow the same rules as the FakeRegistry methods of the same name. A comment is the only thing holding the copies together. If the foreign-entry rule gets a correction in one fake, nothing makes the other follow, and a test that passes for user settings could then fail for machine settings, or pass wrongly, because of the fake and not because of the program.

I want one base class, FakeRegistryTree, that owns the dictionary, the SubKeys set, the storing rule and the four subkey methods. Both fakes derive from it and still declare their own interface. Public methods inherited from a base class satisfy an interface in C#, so neither fake needs forwarding methods for the subkey checks.

I considered having the fakes hold a shared helper object instead. That would need forwarding members for all four methods and for SubKeys in both classes, which brings back much of the repetition I want to remove. Letting FakeMachineRegistry derive from FakeRegistry is also wrong: FakeRegistry is sealed, and it brings State, the initial snapshot, the observers and the RawWrites counter, which the comment on the machine fake says it does without. A neutral base is the smallest thing that fits both.

Reads stay where they are. The user fake has an initial snapshot, the machine fake reads a missing value as Exists = false, and those are deliberate differences between the two and not accidental copies. Only the rules that are truly common move. That also keeps the base honest: it says how things are stored and which subkeys exist, and each fake says what a missing value means.

The storing rule becomes a protected method named Put, taking the subkey, the value name and the value. It deletes for Exists = false and otherwise calls EnsureSubKeyExists before storing the copy. FakeRegistry.Write still sets State first, then calls Put, then invokes SettingWriteObserver once. WriteRaw still counts first, then calls Put, then invokes RawWriteObserver once. Put returns normally in both cases, so the single observer call after it covers deletion and storing alike, and the observer still runs only after the dictionary has changed.

A store followed by a deletion shows that nothing moves. Suppose a test calls WriteRaw with subkey "A\B", value name "v" and a value with Exists = true. Under the present lines RawWrites becomes 1, the subkeys "A\B" and "A" are registered, the key "A\B\v" holds a copy, and the observer runs. With Put the same four things happen in the same order. A second call for the same name with Exists = false takes RawWrites to 2, removes "A\B\v", leaves both subkeys registered and runs the observer once more, now as before.

The machine side gives a good second example through the subkey checks. After the same store and deletion there, TryDeleteEmptySubKey("A") returns false, because "A\B" is still registered beneath it. TryDeleteEmptySubKey("A\B") finds no values and no children, unregisters that subkey and returns true, and "A" stays registered. The shared methods have to give exactly these answers to both fakes, so the bodies kept in the base must match the machine bodies that go away. That equality is the one thing to check closely.

Compatibility of the public members needs some care. Tests elsewhere probably seed the machine fake through Values, so that name has to stay public on FakeMachineRegistry and work both for indexing and for assigning a whole dictionary. I keep it as a property with a getter and a setter over the inherited dictionary. That is why the base field cannot be readonly. The only use a property cannot serve is passing the field by ref, which is very unlikely for a seeded dictionary in a fake.

I could instead make the dictionary public in the base and let both fakes expose it. That would be a line shorter, but it would open the user fake's store to tests, which could then plant values without touching State, the snapshot, the counter or the observers. Today values is private in FakeRegistry, and a protected field keeps it out of reach of test code that merely uses the fake. SubKeys is public on both fakes already, so it sits in the base as a public field with the same comparer.

The comments need to move with the code. The description of the "subkey\valueName" keys and of why a separate subkey set is needed belongs on the base, and FakeRegistry gets a description of what it adds on top. The "same rules as" comments go together with the copies they excuse. The opening comment about the fixtures also gains a sentence on the shared base, since a reader looking for the subkey rules should learn there that both fakes take them from one place.

No test has to change for this, because no result is meant to differ. If someone wants to pin the shared behaviour down, the useful case runs one sequence against both fakes: store under a nested subkey, delete the value, then ask for existence, foreign entries and deletion of parent and child. Entries differing only in letter case should be part of it. For the user fake, an observer that reads the raw value back would confirm that it sees the store after the change, for a deletion as well as for a write.

The remaining risk is small and mostly caught by the compiler: a missing interface member, a changed signature or a lost field name would not build. What the compiler cannot catch is order, and there the points that matter are State before the store, the counter before the store and the observer after it. All three stay visible in the short bodies of Write and WriteRaw, which makes them easier to verify than they are with the branches written out.

@@ -6,7 +6,8 @@
  * hooks that throw or observe. Most fakes return JSON round-tripped copies, so a test that edits a
  * returned object does not change the stored state. WizardFixture joins a ChangeStore,
  * ChangeManager and WizardExecutionContext that resolve change targets through the same Get
- * lookup.
+ * lookup. The user and machine registry fakes derive from FakeRegistryTree, which holds the key
+ * and subkey rules they have in common.
  */
 using System.Text;
 
@@ -260,11 +261,10 @@
     }
 
     /// <summary>
-    /// Stores values under "subkey\valueName" keys with case-insensitive comparison, alongside a
-    /// separate set of known subkeys. Both are needed because a subkey can exist with no values in
-    /// it.
-    /// </summary>
-    sealed class FakeRegistry : IUserRegistry
+    /// Adds to the shared registry model a first snapshot that unwritten settings read back as,
+    /// observers for both kinds of write and a counter of raw writes.
+    /// </summary>
+    sealed class FakeRegistry : FakeRegistryTree, IUserRegistry
     {
         public RegistryState State = new();
         public Action<string, string, RegistryState>? RawWriteObserver;
@@ -275,7 +275,6 @@
         /// snapshot.
         /// </summary>
         RegistryState? initialState;
-        readonly Dictionary<string, RegistryState> values = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Returns a copy of the value written for this setting if there is one, otherwise a copy
@@ -301,15 +300,7 @@
         {
             initialState ??= Json.Decode<RegistryState>(Json.Encode(State))!;
             State = Json.Decode<RegistryState>(Json.Encode(value))!;
-            string key = setting.Key + "\\" + setting.Value;
-            if (!value.Exists)
-            {
-                values.Remove(key);
-                SettingWriteObserver?.Invoke(setting, value);
-                return;
-            }
-            EnsureSubKeyExists(setting.Key);
-            values[key] = Json.Decode<RegistryState>(Json.Encode(value))!;
+            Put(setting.Key, setting.Value, value);
             SettingWriteObserver?.Invoke(setting, value);
         }
 
@@ -329,19 +320,37 @@
         public void WriteRaw(string subKey, string valueName, RegistryState value)
         {
             RawWrites++;
-            string key = subKey + "\\" + valueName;
+            Put(subKey, valueName, value);
+            RawWriteObserver?.Invoke(subKey, valueName, value);
+        }
+    }
+
+    /// <summary>
+    /// Registry model shared by the user and machine fakes. Stores values under "subkey\valueName"
+    /// keys with case-insensitive comparison, alongside a separate set of known subkeys. Both are
+    /// needed because a subkey can exist with no values in it. What a missing value reads as is
+    /// left to each fake.
+    /// </summary>
+    abstract class FakeRegistryTree
+    {
+        protected Dictionary<string, RegistryState> values = new(StringComparer.OrdinalIgnoreCase);
+        public HashSet<string> SubKeys = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A value with Exists = false deletes the key and leaves the subkey registered. Any other
+        /// value registers its subkey and all ancestors first and is then stored as a copy.
+        /// </summary>
+        protected void Put(string subKey, string valueName, RegistryState value)
+        {
+            string key = subKey + @"\" + valueName;
             if (!value.Exists)
             {
                 values.Remove(key);
-                RawWriteObserver?.Invoke(subKey, valueName, value);
                 return;
             }
             EnsureSubKeyExists(subKey);
             values[key] = Json.Decode<RegistryState>(Json.Encode(value))!;
-            RawWriteObserver?.Invoke(subKey, valueName, value);
-        }
-
-        public HashSet<string> SubKeys = new(StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// True when the subkey itself is registered, when any registered subkey lies under it, or
@@ -426,10 +435,9 @@
     /// Same key and subkey model as FakeRegistry, but with no initial snapshot, no observers and no
     /// write counter. Missing values always read as Exists = false.
     /// </summary>
-    sealed class FakeMachineRegistry : IMachineRegistry
-    {
-        public Dictionary<string, RegistryState> Values = new(StringComparer.OrdinalIgnoreCase);
-        public HashSet<string> SubKeys = new(StringComparer.OrdinalIgnoreCase);
+    sealed class FakeMachineRegistry : FakeRegistryTree, IMachineRegistry
+    {
+        public Dictionary<string, RegistryState> Values { get => values; set => values = value; }
 
         public RegistryState Read(string subKey, string valueName)
             => Values.TryGetValue(subKey + @"\" + valueName, out var x)
@@ -440,71 +448,7 @@
         /// A value with Exists = false deletes the key, and the subkey stays registered. A stored
         /// value registers its subkey and all ancestors first.
         /// </summary>
-        public void Write(string subKey, string valueName, RegistryState value)
-        {
-            string key = subKey + @"\" + valueName;
-            if (!value.Exists)
-            {
-                Values.Remove(key);
-                return;
-            }
-            EnsureSubKeyExists(subKey);
-            Values[key] = Json.Decode<RegistryState>(Json.Encode(value))!;
-        }
-
-        public bool SubKeyExists(string subKey)
-            => SubKeys.Any(k => k.Equals(subKey, StringComparison.OrdinalIgnoreCase) || k.StartsWith(subKey + @"\", StringComparison.OrdinalIgnoreCase))
-                || Values.Keys.Any(k => k.StartsWith(subKey + @"\", StringComparison.OrdinalIgnoreCase));
-
-        public void EnsureSubKeyExists(string subKey)
-        {
-            for (string current = subKey; !string.IsNullOrEmpty(current); )
-            {
-                SubKeys.Add(current);
-                int index = current.LastIndexOf('\\');
-                current = index > 0 ? current[..index] : "";
-            }
-        }
-
-        /// <summary>
-        /// Same rules as FakeRegistry.HasForeignEntries: direct values other than the owned one,
-        /// and child branches other than the allowed one, are foreign.
-        /// </summary>
-        public bool HasForeignEntries(string subKey, string? ownedValueName, string? allowedChildSubKey = null)
-        {
-            string prefix = subKey + @"\";
-            foreach (string key in Values.Keys)
-            {
-                if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) { continue; }
-                string rest = key[prefix.Length..];
-                if (rest.Contains('\\')) { continue; }
-                if (ownedValueName is null || !string.Equals(rest, ownedValueName, StringComparison.OrdinalIgnoreCase)) { return true; }
-            }
-            foreach (string existing in SubKeys)
-            {
-                if (!existing.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) { continue; }
-                string rest = existing[prefix.Length..];
-                string child = rest.Contains('\\') ? rest[..rest.IndexOf('\\')] : rest;
-                if (allowedChildSubKey is null || !string.Equals(child, allowedChildSubKey, StringComparison.OrdinalIgnoreCase)) { return true; }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same rules as FakeRegistry.TryDeleteEmptySubKey: an absent subkey returns true, and only
-        /// an empty subkey is unregistered.
-        /// </summary>
-        public bool TryDeleteEmptySubKey(string subKey)
-        {
-            if (!SubKeyExists(subKey)) { return true; }
-            string prefix = subKey + @"\";
-            bool hasValues = Values.Keys.Any(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && !k[prefix.Length..].Contains('\\'));
-            bool hasChildren = SubKeys.Any(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                || Values.Keys.Any(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && k[prefix.Length..].Contains('\\'));
-            if (hasValues || hasChildren) { return false; }
-            SubKeys.Remove(subKey);
-            return true;
-        }
+        public void Write(string subKey, string valueName, RegistryState value) => Put(subKey, valueName, value);
     }
 
     /// <summary>
